When reading a Sogou account fails, the caller gets only the server's general description in the account's error text. The individual failures in the response, with their codes and messages, never reach the caller, so a wrong password and an exhausted quota can look alike. When a call succeeds but returns no account, the error can even repeat the server's description of success, and an exception without a message leaves the text empty. A failed read should always say that it failed and name each distinct failure once. Updates should keep answering as they do now.

I start from what a caller of GetAccountInfo receives when things go wrong. The method hands back an account, and the only thing it sets to explain a problem is account.Error, a single string. Today that string is result.Message when there is one and a fixed phrase, 获取账户信息失败, when there is none. Everything else the server said about the problem is dropped at that point, and the caller has no second place to look for it.

The loss is real because the response header carries more than a description. The comment on Result says that failures carry a code and a message, and those are the parts that tell one cause from another. The description is probably a short general word in most failed answers. An operator who sees only that word has to guess between bad credentials, an expired token and a spent quota.

A concrete case: the status is not success, the description is "failure", and the header lists one failure with code 6 and message "用户名错误". Under the present lines the condition is met, result.Message is not empty, and account.Error becomes "failure". With the new code the same answer gives "failure：[6] 用户名错误". The server's own wording still comes first, so anyone used to reading it finds it where it was.

The second weakness sits in the same condition. It is entered when the code is not SUCCESS or when info is null, but the text is chosen without asking which of the two happened. If the status is success, the description is "success" and no account comes back, account.Error is currently "success". That is an error text claiming the opposite of an error. In that case I want the fixed phrase, so the result becomes 获取账户信息失败.

The third weakness is in the catch block, which copies ex.Message as it stands. An exception may have an empty message, for instance when a fault arrives without a text. The account then comes back with an empty Error, and a caller that tests the string for content would probably take it for a good account with no figures. Falling back to the same fixed phrase closes that hole, and any exception that does have a message keeps it unchanged.

For the shape of the solution I considered putting the failure details into the message inside Result. That would be less code, but UpdateAccountInfo returns Result(proxy) directly, so the message of every failed update whose header lists failures would change as well. An update has no need of it, since it hands back the whole result with its failures. I therefore leave Result alone and build the longer text in a separate method, ReadError, that only the account read uses.

Another possibility is to give the account a list of failures of its own. That means changing a shared type which other engines probably use too, and each consumer would have to learn to show the list. The existing string already has a consumer, so putting the details there makes them useful at once without touching anything beyond this class.

ReadError takes both the proxy and the result. The result supplies the code and the description, and the proxy still holds the response header of the call just made, from which FailureDetails takes the failures as the server sent them. This is safe because every call has its own proxy, so the header cannot belong to an earlier call. The alternative was to walk the failures already copied into the result, but that adds a dependency on how that collection is typed, and the header gives the same codes and messages directly.

The missing header needs care, because ReadError runs in that case too. According to the comment on Result, the answer is then a failed one, and its message becomes the summary. FailureDetails returns an empty string when the header is null or lists no failures, and ReadError then returns the summary alone with no trailing colon. A failed answer without failures therefore reads exactly as it does today, including the fixed phrase when the description is empty.

I also settle how several failures look. They are joined by a full-width semicolon in the server's order, and a text that has already been added is not added again, since repeating the same code and message tells the reader nothing new. Two failures with the same code but different messages both stay, because the comparison is on the whole text. A failure with no message shows only its code in brackets, so it neither disappears nor leaves a dangling space.

The visible consequence is that the error text of a failed read can be longer than before. Code that displays it benefits. Code that compares it with an exact phrase would no longer match once the header lists failures; I think such a comparison is unlikely, but it still has to be checked across the program. The factory creates this service with new SogouService(header), and neither the constructor nor the public signatures change, so that call compiles and behaves as before.

The rest of the read stays put. Rquota is still assigned before the error branch, and a thrown call still leaves it and the figures unset. The request is not affected either, since all of this happens after the call has returned or thrown. The comments need to follow, though: the one at the top of the class file, the one on Result and the one at the end of UpdateAccountInfo should say where failures end up, so that nobody later merges the two paths and changes the update message by accident.

A test should pin down the text for a handful of headers: a failed status with one failure, with two different ones, with the same one twice, with a failure lacking a message, and with none. It should also cover a success status with no account, which must not yield the description of success, a missing header, and an exception with an empty message. Last, an update that fails with the same header should still give the server's plain description as its message.

@@ -2,9 +2,11 @@
  * Reads and updates the account through the SogouAPIV2 AccountService SOAP proxy. Each call builds
  * a fresh proxy that carries the header's user, password and token, and invokes one method. It
  * then reads the proxy's response header through Result. An exception from the call becomes the
- * error text instead.
+ * error text instead. An account read has only that one text for its errors, so the failures that
+ * the header lists are written into it; an update hands them back in its result.
  */
 using System;
+using System.Collections.Generic;
 using SEAPICommons.common;
 using SEAPICommons.common.Entity;
 using SogouAPIV2.SogouAccountServiceClient;
@@ -18,6 +20,16 @@
     /// </summary>
     public class SogouService : SogouAPIInfoService
     {
+        /// <summary>
+        /// The error of an account read when neither the server nor an exception gives a usable one.
+        /// </summary>
+        private const string ReadFailedText = "获取账户信息失败";
+
+        /// <summary>
+        /// Stands between two failures in the error of an account read.
+        /// </summary>
+        private const string FailureSeparator = "；";
+
         public SogouService(SEAuthHeader header)
             : base(header)
         {
@@ -36,7 +48,8 @@
         /// <summary>
         /// Reads the response header left by the proxy's last call, so it runs after that call;
         /// with no header it answers failed. The status number is cast straight to AGSTATUS, and
-        /// failures carry only code and message, with no FailureObj.
+        /// failures carry only code and message, with no FailureObj. The message stays the server's
+        /// own description; only an account read adds the failures to its text, in ReadError.
         /// </summary>
         private static OperResult Result(AccountService proxy)
         {
@@ -56,6 +69,48 @@
             return result;
         }
 
+        /// <summary>
+        /// The error text of an account read that was answered, but without a usable account: a
+        /// summary, followed by the failures of the response header if it lists any.
+        /// </summary>
+        private static string ReadError(AccountService proxy, OperResult result)
+        {
+            string summary = result.Message;
+            // With a success status and no account, the description speaks of success and must not
+            // be shown as the error.
+            if (result.Code == AGSTATUS.SUCCESS || string.IsNullOrEmpty(summary))
+            {
+                summary = ReadFailedText;
+            }
+            string details = FailureDetails(proxy.ResHeaderValue);
+            return details.Length == 0 ? summary : summary + "：" + details;
+        }
+
+        /// <summary>
+        /// The failures of a response header in the server's order, each distinct text once; empty
+        /// when there is no header or it lists none.
+        /// </summary>
+        private static string FailureDetails(ResHeader res)
+        {
+            if (res == null || res.failures == null) return string.Empty;
+            List<string> texts = new List<string>();
+            foreach (Failure f in res.failures)
+            {
+                string text = FailureText(f);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return string.Join(FailureSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// One failure as its code in brackets and its message, or the code alone without one.
+        /// </summary>
+        private static string FailureText(Failure f)
+        {
+            string code = "[" + f.code + "]";
+            return string.IsNullOrEmpty(f.message) ? code : code + " " + f.message;
+        }
+
         public override SEAccountInfo GetAccountInfo()
         {
             SEAccountInfoBaiduV2 account = new SEAccountInfoBaiduV2();
@@ -70,14 +125,15 @@
             catch (Exception ex)
             {
                 // A thrown call leaves Rquota and the figures unset.
-                account.Error = ex.Message;
+                // An empty Error would look like a good read, so it never stays empty here.
+                account.Error = string.IsNullOrEmpty(ex.Message) ? ReadFailedText : ex.Message;
                 return account;
             }
             OperResult result = Result(proxy);
             account.Rquota = result.Rquota;
             if (result.Code != AGSTATUS.SUCCESS || info == null)
             {
-                account.Error = string.IsNullOrEmpty(result.Message) ? "获取账户信息失败" : result.Message;
+                account.Error = ReadError(proxy, result);
                 return account;
             }
             account.Userid = info.accountid;
@@ -114,7 +170,8 @@
             {
                 return Failed(ex.Message);
             }
-            // The outcome comes from the response header, not from the type passed by ref.
+            // The outcome comes from the response header, not from the type passed by ref. The
+            // failures travel in the result itself, so its message is left without them.
             return Result(proxy);
         }
     }
